The writer handles every integer width in the configured byte order, but it has no way to write a single- or double-precision floating-point value. A float argument does not even compile against any existing overload. Callers must work out the bit pattern themselves, or fall back to a plain little-endian writer, which quietly ignores a big-endian setting. The writer should accept both floating-point types, with and without a position, and write their IEEE 754 bit patterns in the same configured byte order as the integers. Existing integer and byte writes must behave exactly as they do now.

Today every integer overload follows one pattern. It widens the value to UInt64 and hands it to GetBytes with a byte count of 2, 4 or 8. GetBytes picks GetBytesMostSignificantFirst or GetBytesLeastSignificantFirst depending on whether `endian` is Little, and the resulting array goes through the wrapped BinaryWriter in one call. The position-taking twin of each overload seeks from the beginning and delegates. Nothing in that set covers Single or Double.

This is not just a missing convenience. C# has no implicit conversion from float or double to any integer type, so `Write(1.5f)` has no overload to bind to and does not compile. A caller who needs to store a float has two options. One is to reinterpret the value themselves and pass an integer. The other is to reach past this class to a BinaryWriter. That writer always produces little-endian output, which silently defeats the whole reason this class exists when it was built with a non-Little Endian.

I want Write(Single) and Write(Double), each with a position overload, that behave exactly like the integer ones except for how the value becomes a UInt64. The obvious shortcut is to cast the float to UInt64 the way the integer overloads cast. That would be wrong: a numeric cast converts the value, so 1.5f would become 1 and be written as an integer. What has to reach GetBytes is the raw IEEE 754 bit pattern, left untouched.

For Double, BitConverter.DoubleToInt64Bits gives that pattern directly. Casting its Int64 result to UInt64 keeps all 64 bits, just as the existing Int64 overload already does with `(UInt64)value`. For Single I avoid a newer single-to-int helper that may not exist on every framework the project targets. Instead I take BitConverter.GetBytes(value) and read it back with BitConverter.ToUInt32. Both calls use the machine's own byte order, so on any platform the round trip yields the plain bit pattern as a UInt32. The configured byte order is then applied by GetBytes, the same as for every other value. BitConverter lives in System, which the file already imports, so no new using is needed.

I put the two reinterpretations in small private static helpers next to the byte-splitting methods. The Single helper carries a comment explaining why the round trip is byte-order neutral. That keeps the public overloads as short as their integer neighbours: one GetBytes call with 4 or 8 bytes, then writer.Write(bytes). The Single pair goes right after the Int32 pair, and the Double pair right after the Int64 pair. Anyone scanning the file then finds each floating-point write beside the integer of the same width.

I considered widening Single to Double and writing 8 bytes for both, but that changes the stored size. A 4-byte float field in whatever format the writer feeds would suddenly take 8 bytes. Floats must stay 4 bytes and doubles 8.

Here is a concrete example. For 1.0f the bit pattern is 0x3F800000. With the default Little order, GetBytesLeastSignificantFirst produces 00 00 80 3F. With any other Endian value, GetBytesMostSignificantFirst produces 3F 80 00 00. Today that call does not compile at all. For 1.0 as a double the pattern is 0x3FF0000000000000, giving 00 00 00 00 00 00 F0 3F in little-endian order and 3F F0 00 00 00 00 00 00 otherwise.

Negative values and special values need a note. The sign lives in the top bit, so -2.0f is 0xC0000000 and is written C0 00 00 00 when most significant first. Negative zero keeps its set sign bit rather than collapsing to positive zero, because no arithmetic touches the value. Infinities keep their exponent pattern. For Double the cast from a negative Int64 to UInt64 sits in the default unchecked context, as in the existing Int64 overload, so it cannot throw.

Overload resolution for existing calls should not shift. An int, long, uint, ulong, short, ushort, byte or sbyte argument has an exact-match overload. A char argument still prefers UInt16, because an integral target is a better conversion than float or double. Integer literals still bind to Int32. No caller that compiles today gets a different method.

The header comment has to change, because it currently lists only bytes and 16-, 32- and 64-bit integers. It also says every integer is widened to UInt64, which stays true, but floating-point values take a different path into GetBytes. I extend the description to cover both floating-point types and how they are reinterpreted. I keep the claim about matching the reader's layout to the integers, since that is what the comment asserted before. The position overloads follow the same seek-then-write shape, so the remark about seekable streams now covers them too.

The reader probably needs matching floating-point reads to round-trip these values, and that still has to be checked. That change belongs with the reader, and this class stays correct on its own because it writes the standard bit layout.

A test should write 1.0f and 1.0 with a Little writer and with a Big writer over a MemoryStream, and compare the exact byte sequences above. It should write -0.0f and check that the sign byte is 0x80 in the right position for each order. It should use the position overload to write a Double at offset 4 of a 16-byte stream, and check that the stream position afterwards is 12. Finally it should read values back through BitConverter, reversing the bytes where the machine order differs, to confirm float.PositiveInfinity and double.MaxValue survive unchanged.

@@ -1,9 +1,12 @@
 /*
- * Writes bytes and 16-, 32- and 64-bit integers to a stream in a byte order fixed at construction,
- * little-endian unless another Endian value is given, using the same byte layout the reader
- * assembles. Each integer is widened to UInt64 and split by GetBytes into exactly 2, 4 or 8 bytes,
- * which are then written as one array. Overloads taking a position seek to that offset first, so
- * they need a seekable stream and leave it just past the written value for later plain writes.
+ * Writes bytes, 16-, 32- and 64-bit integers and single- and double-precision floating-point
+ * values to a stream in a byte order fixed at construction, little-endian unless another Endian
+ * value is given. Integers use the same byte layout the reader assembles: each is widened to UInt64
+ * and split by GetBytes into exactly 2, 4 or 8 bytes, which are then written as one array. A
+ * floating-point value is never converted numerically; its IEEE 754 bit pattern is taken as a
+ * UInt32 or UInt64 and split by GetBytes into 4 or 8 bytes in the same configured order.
+ * Overloads taking a position seek to that offset first, so they need a seekable stream and leave
+ * it just past the written value for later plain writes.
  */
 using System;
 using System.IO;
@@ -118,6 +121,21 @@
             return result;
         }
 
+        private static UInt32 GetSingleBits(Single value)
+        {
+            // BitConverter produces and reads bytes in the machine's own order, so this round trip
+            // yields the IEEE 754 bit pattern of the value on any platform; the configured byte
+            // order is applied afterwards by GetBytes like for any other UInt32.
+            return BitConverter.ToUInt32(BitConverter.GetBytes(value), 0);
+        }
+
+        private static UInt64 GetDoubleBits(Double value)
+        {
+            // DoubleToInt64Bits reinterprets the value without rounding; the cast only changes how
+            // the sign bit is read, not the 64 bits themselves.
+            return (UInt64)BitConverter.DoubleToInt64Bits(value);
+        }
+
         public void Write(Int32 value, long position)
         {
             writer.BaseStream.Seek(position, SeekOrigin.Begin);
@@ -130,6 +148,20 @@
             writer.Write(bytes);
         }
 
+        public void Write(Single value, long position)
+        {
+            writer.BaseStream.Seek(position, SeekOrigin.Begin);
+            Write(value);
+        }
+
+        public void Write(Single value)
+        {
+            // The bit pattern is written, not a converted number, so negative zero and infinities
+            // survive: 1.0f is 00 00 80 3F in little-endian order and 3F 80 00 00 otherwise.
+            byte[] bytes = GetBytes(GetSingleBits(value), 4);
+            writer.Write(bytes);
+        }
+
         public void Write(Int64 value, long position)
         {
             writer.BaseStream.Seek(position, SeekOrigin.Begin);
@@ -139,6 +171,20 @@
         public void Write(Int64 value)
         {
             byte[] bytes = GetBytes((UInt64)value, 8);
+            writer.Write(bytes);
+        }
+
+        public void Write(Double value, long position)
+        {
+            writer.BaseStream.Seek(position, SeekOrigin.Begin);
+            Write(value);
+        }
+
+        public void Write(Double value)
+        {
+            // 1.0 has the bit pattern 0x3FF0000000000000, written as 00 00 00 00 00 00 F0 3F in
+            // little-endian order and 3F F0 00 00 00 00 00 00 otherwise.
+            byte[] bytes = GetBytes(GetDoubleBits(value), 8);
             writer.Write(bytes);
         }
 
